A cleaning rule writes every selection change straight to its result node, and nothing keeps the state it had before. Once someone ticks or unticks a rule, the program can no longer tell that the rule was touched, nor put it back. Let each rule report whether its selection differs from the one it was loaded with, notify bindings when that answer changes, restore that selection on request, and take the current selection as the new reference point. Switching the language must not move the reference point. Existing selection behaviour stays as it is.

The IsSelected setter does two things: it stores the inverted value in the node's IgnoredByCleaner flag, then updates the _isSelected field through SetProperty. Both places hold only the current state. The value that was there before is overwritten in the node and in the view model in the same call, so after a single click the earlier selection is gone. A view that wants to offer an undo, or mark the rules a user has touched, would have to take its own copy of every rule beforehand.

The class is the right owner for that memory, because it already knows the inversion between selection and flag and is the one that raises the notifications. I add one more boolean, _acceptedSelection, holding the selection that counts as the reference. HasSelectionChanged compares _isSelected with it, RevertSelection goes back to it, and AcceptSelection moves it to the current selection. The third member matters as much as the other two: without it, a rule whose new state has been confirmed would be reported as changed for the rest of its life.

The reference value cannot be captured inside Init. Init reads the node in the constructor, but it also runs again on every language change, and by then the node already carries whatever the user has chosen. Taking the reference there would quietly accept a pending change just because someone switched from German to English. So the constructor takes it once, directly from the node and right before the first Init call, and Init never touches it.

Notifications need some care. HasSelectionChanged is computed, so a binding only refreshes if the class raises the property name itself. The field is written in two places today, the setter and Init, and both can flip the answer. I route both through a small private method, UpdateSelection, which notes the answer before SetProperty, compares it afterwards and raises HasSelectionChanged only when it differs. I do not build on a return value from SetProperty, because neither present call uses one and I would have to check that it exists. The comparison needs nothing beyond what is already called here.

The order in the setter stays: the node is written first, on every assignment, and only then does the field change and the notification go out. A listener that reacts to IsSelected therefore still finds the node up to date. UpdateSelection passes nameof(IsSelected) explicitly, as Init already does, since the call no longer sits inside the property. The setter's present call gives no name and probably has it filled in from the calling member, so listeners should get the same property name as before.

Take a node whose IgnoredByCleaner is false. Today the constructor ends with _isSelected true; setting IsSelected to false makes the flag true and the field false, and no member still holds the original true. With the new code _acceptedSelection is true from construction on. After the same assignment the flag is true, _isSelected is false and HasSelectionChanged gives true, with one notification for it. RevertSelection then assigns true, so the flag returns to false, the rule is selected again and HasSelectionChanged is back to false with a second notification.

Now the same node, unticked and then accepted. AcceptSelection sets _acceptedSelection to false, so HasSelectionChanged goes from true to false while IsSelected and the flag stay untouched. Ticking the rule again makes it true, and a revert at that point leads to the unticked state, not to the one the node was first loaded with. Calling AcceptSelection when nothing is pending assigns the same value and raises nothing.

RevertSelection goes through the public setter and does not write the field directly. That keeps the inversion in one place, and it also covers a flag that some other code altered behind this object's back: the setter writes the node even when the field already has the value. Until Init next runs, HasSelectionChanged describes the selection this object displays, not the raw flag. I considered comparing against the node on every read, but then the answer could change with no notification, which is worse for a binding. When a language change makes Init pick up such an outside change, UpdateSelection reports both properties properly.

During construction the field starts as false, so for a selected rule the first pass through UpdateSelection raises HasSelectionChanged once. Nobody can have subscribed to the object at that moment, and Init already raises Name in the same situation, so I leave it without a special case. The new members sit on the class only and ISelectable is not extended, because other implementers of that interface would probably have to follow.

Tests should pin down a fresh rule reporting no change for both values of the flag, and the toggle, revert and accept sequences above, checking the node's flag as well as the properties. The most important case is a rule that is unticked before the language changes: it must still report a change afterwards, and a revert must still tick it. Another should assign the same value twice and expect HasSelectionChanged to be raised only once. A last one should alter the flag directly on the node, revert, and expect the flag to match the accepted selection again.

@@ -3,6 +3,10 @@
  * node's IgnoredByCleaner flag: setting IsSelected writes the flag, and Init reads it back. Init
  * also reloads the display name, both in the constructor and again on every language change. The
  * cleaning mode the rule belongs to is looked up in the preset id lists once, on first access.
+ *
+ * The rule also remembers the last accepted selection, first taken from the node in the
+ * constructor. HasSelectionChanged compares the current selection with it, RevertSelection goes
+ * back to it and AcceptSelection replaces it. A language change leaves it alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,9 @@
 
         private bool _isSelected;
 
+        // The selection that HasSelectionChanged compares with and RevertSelection restores.
+        private bool _acceptedSelection;
+
         private readonly Lazy<CleaningMode> _associatedCleaningMode;
 
         public string Name { get; private set; }
@@ -35,12 +42,17 @@
             get => _isSelected;
             set
             {
-                // The node is written before SetProperty and on every assignment, so unselecting a
+                // The node is written before the field and on every assignment, so unselecting a
                 // rule always marks its node as ignored, even when the value is unchanged.
                 _resultTreeNode.IgnoredByCleaner = !value;
-                SetProperty(ref _isSelected, value);
+                UpdateSelection(value);
             }
         }
+
+        /// <summary>
+        /// True while the current selection differs from the last accepted one.
+        /// </summary>
+        public bool HasSelectionChanged => _isSelected != _acceptedSelection;
 
         public CleaningRuleViewModel(IResultTreeNode resultTreeNode)
         {
@@ -49,10 +61,47 @@
             // The preset lookup is deferred until AssociatedCleaningMode is first read, and its
             // result is then cached for the life of this object.
             _associatedCleaningMode = new Lazy<CleaningMode>(GetCleaningModes);
+            // Taken here and not in Init, because Init runs again on every language change and
+            // would then accept a selection that is still pending.
+            _acceptedSelection = !resultTreeNode.IgnoredByCleaner;
 
             Init();
 
             AbstractApplication.Language.LanguageChanged += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Puts the rule and its node back to the last accepted selection.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // The setter also writes the node, even if only the node's flag has drifted.
+            IsSelected = _acceptedSelection;
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are compared with.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            bool hadChanged = HasSelectionChanged;
+            _acceptedSelection = _isSelected;
+
+            if (hadChanged)
+            {
+                InvokePropertyChanged(nameof(HasSelectionChanged));
+            }
+        }
+
+        private void UpdateSelection(bool isSelected)
+        {
+            bool hadChanged = HasSelectionChanged;
+            SetProperty(ref _isSelected, isSelected, nameof(IsSelected));
+
+            if (HasSelectionChanged != hadChanged)
+            {
+                InvokePropertyChanged(nameof(HasSelectionChanged));
+            }
         }
 
         private CleaningMode GetCleaningModes()
@@ -81,9 +130,9 @@
         {
             Name = _resultTreeNode.GetDisplayName(AbstractApplication.Language.IsGermanSelected);
             InvokePropertyChanged(nameof(Name));
-            // The field is set through SetProperty with an explicit name rather than the
-            // IsSelected setter, so the node's flag is only read here and never written back.
-            SetProperty(ref _isSelected, !_resultTreeNode.IgnoredByCleaner, nameof(IsSelected));
+            // The field is set through UpdateSelection rather than the IsSelected setter, so the
+            // node's flag is only read here and never written back.
+            UpdateSelection(!_resultTreeNode.IgnoredByCleaner);
 
             if (!IsSelected)
             {
